The snap-in settings are process-wide, and nothing in the settings class can undo a change to them. Once a session assigns a new page size or attribute list, or changes an element of a list it was handed, the built-in value is gone until the process restarts, unless somebody retypes it by hand. We want callers to be able to return the settings to their built-in values, either all at once or only the exclusion lists, the large-integer lists, the search settings or the output property lists. Anyone who never asks for this should notice no difference.

Every setting in SnapinSettings is a private static field with a public getter and setter over it. The initial value is written once, as the field's initialiser, and that initialiser is the only record of what the built-in value was. The setters overwrite the field directly, so after the first assignment the class no longer knows what it started with.

The page size shows this in its simplest form. The field starts at 50. If a session sets DefaultPageSize to 500, every later reader gets 500, and the only way back is to know that the number was 50 and assign it again. For one integer that is a nuisance. For the exclusion list, which holds a very long run of attribute names, retyping is not realistic.

The arrays have a second way to lose their contents. The getter returns the stored array, and the comment above the exclusion list already warns that editing an element in place alters the default for everyone. Suppose a caller runs DefaultExcludedProperties[0] = "description". The first name, "allowedAttributes", disappears from the process without any setter being called. Saving the getter's result beforehand does not help either, because the saved reference is the same array.

This is easy to reach in practice. One cmdlet assigns these properties from its parameters, and another writes some of the settings, including output lists, straight to the pipeline. A script can therefore end up holding the live array. Experimenting with settings in an interactive session is a natural thing to do, and today the clean way to finish such an experiment is to close the session.

So the class needs to remember its built-in values separately from the current ones. I keep a private, readonly copy of each setting and add methods that write those copies back. For arrays the copy has to be a real clone, since a second reference to the same array would be changed by the very edits I want to undo.

I could write the literals a second time inside a reset method, but then each list would exist twice and the two would drift apart the first time somebody adds an attribute to one of them. I could also move every list into a factory method used by both the initialiser and the reset, which is sound but rewrites every declaration. Cloning the field during class initialisation keeps the literals where they are as the single source.

That choice depends on order. C# runs static field initialisers in the order they appear in the class, so a copy declared above its source would call Clone on null and the type would fail to initialise. I place each group of copies below the fields it reads, and a comment beside the first group says they must stay there. Somebody tidying the class could otherwise break it without a compiler error.

Timing is safe for a related reason. The initialisers of a type run together, before any of its static fields can be read or written from outside. No caller can assign a setting between the moment a list is created and the moment its copy is taken, so the copies always hold the built-in values, never a customised one.

Writing back needs the same care as saving. If a restore method stored the readonly copy itself in the field, the getter would then hand that copy out, and the next in-place edit would corrupt the built-in values for good. Each restore therefore stores a fresh clone. With the earlier example, RestoreExcludedProperties makes DefaultExcludedProperties[0] read "allowedAttributes" again, and editing that element and restoring once more gives the same result. The page size example goes from 500 back to 50 through RestoreSearchDefaults.

One consequence deserves to be clear: restoring replaces the array and does not repair it. A script still holding the array it edited keeps "description" at index 0 in its own reference, while new reads of the property get the restored list. I think that is right, because an array the caller supplied through the setter belongs to the caller, and writing into it would be a surprise.

As for shape, one method that resets everything is too blunt on its own. Somebody who has tuned the output lists and then tried a different page size should be able to undo just the second change. A method per setting would add a great deal of surface for little gain. I settle on four groups that follow the order of the class: exclusion lists, Integer8 lists, search settings and output properties. RestoreAllDefaults calls the four in turn, so it holds no separate list of settings to maintain.

Null and empty arrays need no special treatment. The setters accept both, and the restore methods never read the current field, so a list that was set to null comes back like any other. The search settings are copied by plain assignment, which is enough for an int and for the search scope; WildcardMode is probably an enum, where the same holds. I add no locking: a reader on another thread could see one setting restored and the next one not yet, which is already the case when several properties are assigned one after another.

Existing behaviour stays put. The literals, getters and setters keep their present form, so a process that never calls a restore method sees the same values as before, at the cost of a small extra copy of each list. The comments at the top and on the exclusion list gain a mention of the way back. No cmdlet offers this yet; exposing it as a switch on the settings cmdlet would be a sensible follow-up, and whether that cmdlet keeps state of its own still has to be checked then.

A test should record each setting's contents first, then assign something different to every property, call RestoreAllDefaults and compare element by element. It should also cover an in-place edit followed by a restore, then a second edit and a second restore, since only that sequence catches a missing clone on the way back. A list set to null should return in full. Finally, each group method should leave the other groups alone, so a customised page size survives RestoreOutputProperties. Because the state is process-wide, such tests can call RestoreAllDefaults as their own cleanup.

@@ -5,7 +5,8 @@
  * custom verbs, error message templates, container RDNs and attribute syntax names. All settings
  * are static fields behind public get/set properties, so one assignment changes the value every
  * later reader in the process sees. Each array getter hands out the stored array itself, so
- * changing an element in place also changes the shared default.
+ * changing an element in place also changes the shared default. The Restore methods put the
+ * built-in values back, either for one group of settings or for all of them.
  */
 using System;
 using System.DirectoryServices;
@@ -19,7 +20,8 @@
         /// Attribute names dropped by default. These are mostly computed, back-link, replication,
         /// security or bookkeeping attributes, plus many product-specific edsa/edsva and msExch
         /// names. The getter returns this same array instance, so a caller that edits an element in
-        /// place alters the default for everyone.
+        /// place alters the default for everyone until RestoreExcludedProperties or
+        /// RestoreAllDefaults is called.
         /// </summary>
         private static string[] defaultExcludedProperties = new string[] { "allowedAttributes", "allowedAttributesEffective", "allowedChildClasses", "allowedChildClassesEffective", "altRecipientBL", "aNR", "assocRemoteDXA", "attributeTypes", "authOrigBL", "badPasswordTime", "badPwdCount", "bridgeheadServerListBL", "canonicalName", "cn", "createTimeStamp", "creationTime", "dbcsPwd", "directReports", "distinguishedName", "dITContentRules", "dLMemRejectPermsBL", "dLMemSubmitPermsBL", "domainReplica", "dSCorePropagationData", "edsaAdminGroup", "edsaAllExchangeTasks", "edsaAllowedExtRightsEffective", "edsaAllowedMoveClassesEffective", "edsaCanBeMadeDynamicGroup", "edsaControlledObjectGUID", "edsaDelegatedPermissions", "edsaExchangeTasksAvailable", "edsaHasAPOLinks", "edsaHasATLinks", "edsaIsMsExchangePresent", "edsaIsPredefined", "edsaJoinComputerToDomain", "edsaLicenseDaysBeforeExpire", "edsaLicenseInfoPerDomain", "edsaLicenseUsersUsed", "edsaMember", "edsaMemberIndirect", "edsaMemberOf", "edsaMemberOfIndirect", "edsaMsExchMixedMode", "edsaNTSecurityDescriptor", "edsaObjectRightsEffective", "edsaPerfCPUTime", "edsaPerfUpTime", "edsaPerfVirtualMemory", "edsaResourcesContainerDN", "edsaShareFolderSecurityDescriptor", "edsaSystemObject", "edsaTaskState", "edsaUsnChanged", "edsaVersionComments", "edsaVersionCompanyName", "edsaVersionFileDescription", "edsaVersionFileVersion", "edsaVersionInternalName", "edsaVersionLegalCopyright", "edsaVersionLegalTrademarks", "edsaVersionOriginalFilename", "edsaVersionPrivateBuild", "edsaVersionProductName", "edsaVersionProductVersion", "edsaVersionSpecialBuild", "edsvaContainment", "edsvaDomainDN", "edsvaDomainDNS", "edsvaForestList", "edsvaIsObjectHistoryEnabled", "edsvaParentCanonicalName", "edsvaPrintableName", "entryTTL", "extendedAttributeInfo", "extendedClassInfo", "fromEntry", "frsComputerReferenceBL", "fRSMemberReferenceBL", "gidNumber", "homeMDBBL", "homeMTA", "homeMDB", "instanceType", "isCriticalSystemObject", "isPrivilegeHolder", "lastLogoff", "lastLogon", "lastLogonTimestamp", "logonCount", "managedObjects", "manager", "managedBy", "mAPIRecipient", "masteredBy", "mDBUseDefaults", "memberOf", "modifiedCount", "modifiedCountAtLastProm", "modifyTimeStamp", "msCOM-PartitionSetLink", "msCOM-UserLink", "msDS-Approx-Immed-Subordinates", "msDS-Auxiliary-Classes", "msDS-Cached-Membership", "msDS-Cached-Membership-Time-Stamp", "msDS-ExecuteScriptPassword", "msDS-KeyVersionNumber", "msDs-masteredBy", "msDS-MembersForAzRoleBL", "msDS-NCReplCursors", "msDS-NCReplInboundNeighbors", "msDS-NCReplOutboundNeighbors", "msDS-NonMembersBL", "msDS-ObjectReferenceBL", "msDS-OperationsForAzRoleBL", "msDS-OperationsForAzTaskBL", "msDS-QuotaEffective", "msDS-QuotaUsed", "msDS-ReplAttributeMetaData", "msDS-ReplicationEpoch", "msDS-ReplValueMetaData", "msDS-RetiredReplNCSignatures", "msDS-TasksForAzRoleBL", "msDS-TasksForAzTaskBL", "msDS-TopQuotaUsage", "msDS-User-Account-Control-Computed", "msExchAddressListServiceBL", "msExchAppliesToSmtpVSBL", "msExchBridgeheadedLocalConnectorsDNBL", "msExchBridgeheadedRemoteConnectorsDNBL", "msExchChildSyncAgreements", "msExchConferenceMailboxBL", "msExchConferenceZoneBL", "msExchExchangeServerLink", "msExchExportContainersBL", "msExchHomeRoutingGroupDNBL", "msExchMailboxGuid", "msExchMailboxSecurityDescriptor", "msExchMasterServiceBL", "msExchMCUHostsSitesBL", "msExchOwningPFTreeBL", "msExchPolicyListBL", "msExchPoliciesIncluded", "msExchResponsibleMTAServerBL", "msExchRoutingGroupMembersBL", "msExchSchemaPolicyConsumers", "msExchUseOABBL", "msRTCSIP-PrimaryUserAddress", "msRTCSIP-UserEnabled", "msRTCSIP-PrimaryHomeServer", "msRTCSIP-FederationEnabled", "msRTCSIP-InternetAccessEnabled", "netbootSCPBL", "nextRID", "nonSecurityMemberBL", "ntPwdHistory", "nTSecurityDescriptor", "objectCategory", "objectClass", "objectClasses", "objectGUID", "objectSid", "ownerBL", "parentGUID", "partialAttributeDeletionList", "partialAttributeSet", "pekList", "possibleInferiors", "prefixMap", "primaryGroupID", "primaryGroupToken", "proxyAddresses", "publicDelegatesBL", "pwdLastSet", "queryPolicyBL", "replPropertyMetaData", "replUpToDateVector", "repsFrom", "repsTo", "revision", "rIDNextRID", "rIDPreviousAllocationPool", "sAMAccountType", "schemaUpdate", "sDRightsEffective", "serverReferenceBL", "serverState", "showInAddressBook", "sIDHistory", "siteObjectBL", "structuralObjectClass", "subRefs", "subSchemaSubEntry", "supplementalCredentials", "supportingStackBL", "systemFlags", "tokenGroups", "tokenGroupsGlobalAndUniversal", "tokenGroupsNoGCAcceptable", "unauthOrigBL", "uidNumber", "uSNChanged", "uSNCreated", "uSNLastObjRem", "whenChanged", "whenCreated" };
         /// <summary>
@@ -58,6 +60,20 @@
             set { defaultPropertiesExcludedFromNonBaseSearch = value; }
         }
 
+        // Built-in values, copied while the class initialises. Static field initialisers run in
+        // textual order, so every builtIn field must stay below the field it copies.
+        private static readonly string[] builtInExcludedProperties = (string[])defaultExcludedProperties.Clone();
+        private static readonly string[] builtInPropertiesExcludedFromNonBaseSearch = (string[])defaultPropertiesExcludedFromNonBaseSearch.Clone();
+        /// <summary>
+        /// Puts both exclusion lists back to their built-in names. Each call stores fresh copies, so
+        /// a later in-place edit of a restored array cannot reach the built-in values.
+        /// </summary>
+        public static void RestoreExcludedProperties()
+        {
+            defaultExcludedProperties = (string[])builtInExcludedProperties.Clone();
+            defaultPropertiesExcludedFromNonBaseSearch = (string[])builtInPropertiesExcludedFromNonBaseSearch.Clone();
+        }
+
         /// <summary>
         /// Active Directory stores these Integer8 attributes as negative counts of 100-nanosecond
         /// ticks. For example, -864000000000 ticks is minus one day (86,400 s × 10,000,000), which
@@ -96,6 +112,18 @@
             set { integer8AttributesThatContainDateTimes = value; }
         }
 
+        private static readonly string[] builtInInteger8AttributesThatContainNegativeTimeSpans = (string[])integer8AttributesThatContainNegativeTimeSpans.Clone();
+        private static readonly string[] builtInInteger8AttributesThatContainDateTimes = (string[])integer8AttributesThatContainDateTimes.Clone();
+        /// <summary>
+        /// Puts the time-span and date-time attribute lists back to their built-in names, again as
+        /// fresh copies.
+        /// </summary>
+        public static void RestoreInteger8Attributes()
+        {
+            integer8AttributesThatContainNegativeTimeSpans = (string[])builtInInteger8AttributesThatContainNegativeTimeSpans.Clone();
+            integer8AttributesThatContainDateTimes = (string[])builtInInteger8AttributesThatContainDateTimes.Clone();
+        }
+
         /// <summary>
         /// Default page size for directory searches. The setter accepts any int, including zero or
         /// negatives. In DirectorySearcher terms a PageSize of 0 means paging is off.
@@ -134,6 +162,22 @@
         {
             get { return defaultWildcardMode; }
             set { defaultWildcardMode = value; }
+        }
+
+        private static readonly int builtInPageSize = defaultPageSize;
+        private static readonly int builtInSizeLimit = defaultSizeLimit;
+        private static readonly System.DirectoryServices.SearchScope builtInSearchScope = defaultSearchScope;
+        private static readonly WildcardMode builtInWildcardMode = defaultWildcardMode;
+        /// <summary>
+        /// Puts page size, size limit, search scope and wildcard mode back to their built-in values.
+        /// The attribute lists are left as they are.
+        /// </summary>
+        public static void RestoreSearchDefaults()
+        {
+            defaultPageSize = builtInPageSize;
+            defaultSizeLimit = builtInSizeLimit;
+            defaultSearchScope = builtInSearchScope;
+            defaultWildcardMode = builtInWildcardMode;
         }
 
         /// <summary>
@@ -193,6 +237,37 @@
         {
             get { return defaultOutputPropertiesForAdObject; }
             set { defaultOutputPropertiesForAdObject = value; }
+        }
+
+        private static readonly string[] builtInOutputPropertiesForUserObject = (string[])defaultOutputPropertiesForUserObject.Clone();
+        private static readonly string[] builtInOutputPropertiesForGroupObject = (string[])defaultOutputPropertiesForGroupObject.Clone();
+        private static readonly string[] builtInOutputPropertiesForComputerObject = (string[])defaultOutputPropertiesForComputerObject.Clone();
+        private static readonly string[] builtInOutputPropertiesForPasswordSettingsObject = (string[])defaultOutputPropertiesForPasswordSettingsObject.Clone();
+        private static readonly string[] builtInOutputPropertiesForAdObject = (string[])defaultOutputPropertiesForAdObject.Clone();
+        /// <summary>
+        /// Puts the output property list of every kind of object back to its built-in names, as
+        /// fresh copies.
+        /// </summary>
+        public static void RestoreOutputProperties()
+        {
+            defaultOutputPropertiesForUserObject = (string[])builtInOutputPropertiesForUserObject.Clone();
+            defaultOutputPropertiesForGroupObject = (string[])builtInOutputPropertiesForGroupObject.Clone();
+            defaultOutputPropertiesForComputerObject = (string[])builtInOutputPropertiesForComputerObject.Clone();
+            defaultOutputPropertiesForPasswordSettingsObject = (string[])builtInOutputPropertiesForPasswordSettingsObject.Clone();
+            defaultOutputPropertiesForAdObject = (string[])builtInOutputPropertiesForAdObject.Clone();
+        }
+
+        /// <summary>
+        /// Puts every setting of this class back to its built-in value. Arrays that callers already
+        /// hold are not modified; only later reads of the properties see the restored lists. A new
+        /// setting must be added to one of the four group methods to be covered here.
+        /// </summary>
+        public static void RestoreAllDefaults()
+        {
+            RestoreExcludedProperties();
+            RestoreInteger8Attributes();
+            RestoreSearchDefaults();
+            RestoreOutputProperties();
         }
         #endregion
     }
